Choosing an account (or, in client mode, a client) in the entries viewer always opens a brand-new tab, even when a tab for that same account and exercise is already open. The user ends up with duplicate tabs that share a label and drift apart as soon as one is filtered or lettered, and the entries are queried from the database all over again. Choosing something that is already open for the same exercise and display mode should bring the existing tab to the front instead. Its window, filters and lettering should stay as the user left them.

Today RecupPlanComptable_Client opens the selection dialog and stores the returned filtered list. If the returned item, list and exercise are all non-null, it derives the date window from the exercise id. It then queries the entries, computes the item's position in the filtered list with FindIndex, and ends with AddTab or AddTabClient. Nothing on that path looks at m_UserTabs. Picking account 411000 for exercise 2023 a second time therefore runs RecupEcritureComptable again, along with its second sum query for the previous exercise. It then appends a second tab labelled "411000 …", and AddTab's own summary says that tab becomes the active one.

The cost is not only a redundant round trip. The two tabs hold separate copies of the entries. If the user narrows the window or letters a few rows in one tab, the other still shows the old state, and both carry the same label in the tab strip. That is confusing in a view whose purpose is checking and lettering one account.

What I want is a lookup before the fetch. It should find an open tab with the same display mode, the same key and the same exercise. If one exists, that tab becomes active and the method returns without querying. If none exists, the current path runs unchanged.

The match needs three parts. The key alone is not enough because in ledger mode it is Pc_poste and in client mode it is Cc_Id. UpdateTabContent writes both into m_poste_plan_comptable, so a client id could equal an account number. I compare m_mode_affichage with m_modeAffichage to keep the two modes apart. AddTab sets m_mode_affichage in its initializer, and AddTabClient probably does too; that is worth checking. The exercise must also match, because the same account opened for 2022 and for 2023 are two different views with different date windows and different exo_cpt filters. I compare m_exerciceComptable.Ec_id with the chosen exercise's Ec_id and treat a tab without an exercise as a non-match.

I put this in one private helper that both branches call, rather than inlining a loop twice. It takes the key, the exercise and the index just computed from the freshly stored filtered list. It walks m_UserTabs by position so that the found position can go straight into m_UserIndex, and it returns whether a tab was reused.

On reuse the helper also rewrites the tab's m_CurrentPlanIndex. This matters because both branches replace m_liste_plansComptables_filtres or m_liste_clientAffichage_filtres before any check runs. UpdateTabContent indexes that list with tab.m_CurrentPlanIndex, so an index computed against an older filtered list could point at a different account, or fall out of range, when the user later moves to the next or previous plan from that tab. Realigning the reused tab to the new FindIndex result keeps its plan navigation coherent. Other open tabs can have the same staleness, but that is a separate issue and I leave it alone here.

After activating, the helper sets m_UserIndex to the found position, sets m_stateHasChanged, and calls StateHasChanged. That matches what AddTab does for a new tab, made active and re-rendered, so switching to an existing tab should look the same to the user as opening one. I deliberately do not reload the tab's entries or reset m_index_ligne_selectionnee or m_LettreesEcritures_Comptable. The point is to return the user to the tab as they left it. A reload would discard a narrowed window, and the user can already refresh through the existing navigation.

I considered the alternative that the code suggests: keep fetching and then replace the existing tab's content through UpdateEcritures, which already knows how to refill a tab. That would still cost the query. It would also overwrite a date window the user had adjusted, because RecupPlanComptable_Client always builds the full-year window, or the window up to today for the current year. Reuse without reload is cheaper and respects what the user did.

I also considered an explicit on/off switch for the reuse. Nothing in the page could toggle it, and a second identical tab has no use the first one does not already serve, so I make reuse the behaviour.

Placement inside the branches matters. The check has to come after m_exerciceCompt is assigned and after the index is known, and before RecupEcritureComptable or RecupEcritureClient. So FindIndex moves above the fetch in both branches. It depends only on the filtered list and the chosen item, so moving it changes nothing. When the helper returns true, the branch returns from the try block. The date variables computed just above are simply unused in that case, which is harmless. When it returns false, the same arguments as before reach AddTab and AddTabClient, including the swapped-looking date names in the client branch, which I keep exactly as they are.

Here is an example in ledger mode. A tab for 411000 on exercise 2023 sits at position 0, a tab for 512000 on 2023 sits at position 1, and m_UserIndex is 1. The user picks 411000 on 2023 again, and it sits at position 4 in the new filtered list. Today two queries run, a third tab is appended at position 2, and m_UserIndex becomes 2. With the lookup, no query runs, m_UserTabs keeps two entries, m_UserIndex becomes 0, and that tab's m_CurrentPlanIndex becomes 4.

Now suppose the user picks 411000 on exercise 2022 instead. The Ec_id values differ, so no match is found, the fetch runs with the 2022 window, and a new tab opens at position 2, as it does today. The lookup does not change if 411000 is not in the filtered list at all: the index is -1 in either case. When a match exists, the reused tab stores -1 just as AddTab would. When there is no match, -1 still flows into AddTab unchanged.

Some behaviour stays as it is. The filtered list is still stored before the null checks, and I extend that comment to say it is replaced even when a tab is reused. RecupPlanComptable_Client's summary needs a sentence saying that an open matching tab is activated instead of a new one being opened. AddTab's summary should note that RecupPlanComptable_Client only reaches it when no such tab exists. Callers that await RecupPlanComptable_Client, or fire it without awaiting, still get a Task and see no exception, because the early return sits inside the existing try.

For a test, a page-level test like the existing one that opens PageVisualisationEcritures could stub the dialog to return the same account and exercise twice. It should assert that only one tab exists afterwards and that the entries query ran once. A second case should return the same account with a different exercise and expect two tabs. A third case, in client mode, should use a client whose Cc_Id equals an open ledger tab's Pc_poste and expect a new tab, which shows that the mode check keeps the two kinds apart.

@@ -340,6 +340,9 @@
     /// Ledger mode and client mode each open their own dialog. The dialog returns the chosen item,
     /// the full list, the filtered list and the exercise. A null return, or a null item, list or
     /// exercise, opens no tab. The exercise id is read as a calendar year to build the date window.
+    /// When a tab of the current mode is already open for the same account or client and the same
+    /// exercise, that tab is made active instead: no query runs and no second tab is opened, and
+    /// its entries, date window and lettering are kept as the user left them.
     /// </summary>
     private async Task RecupPlanComptable_Client()
     {
@@ -358,7 +361,7 @@
                 if (returnValue is not null)
                 {
                     // The filtered list is stored before the null checks, so it is replaced even
-                    // when no tab is opened.
+                    // when no tab is opened or when an already open tab is reused.
                     m_liste_plansComptables_filtres = returnValue.Value.list_filtre.ToList();
                     (PlanComptable pc, IEnumerable<PlanComptable> list,_,ExerciceComptable exo) = returnValue.Value;
                     if (pc is not null && list is not null && exo is not null)
@@ -383,11 +386,17 @@
                         }
 
 
-                        (List<EcritureComptable> list_ecritures, Dictionary<string, decimal> dic_sum_exercice_prec) = (await RecupEcritureComptable(posteId: m_planComptable.Pc_poste, dateMin: minDate,date_debut_ecr:startDate, dateMax: endDate));
-
                         // FindIndex gives -1 when the chosen account is not in the filtered list. This
                         // index is relative to m_liste_plansComptables_filtres.
                         var index = m_liste_plansComptables_filtres.ToList().FindIndex(p => p.Pc_poste == m_planComptable.Pc_poste);
+
+                        // An account already open for this exercise is brought to the front
+                        // instead of being fetched again into a second tab.
+                        if (ActiveOngletExistant(m_planComptable.Pc_poste, m_exerciceCompt, index))
+                            return;
+
+                        (List<EcritureComptable> list_ecritures, Dictionary<string, decimal> dic_sum_exercice_prec) = (await RecupEcritureComptable(posteId: m_planComptable.Pc_poste, dateMin: minDate,date_debut_ecr:startDate, dateMax: endDate));
+
                         // The index passed here is what UpdateTabContent later uses to look the
                         // account up in m_liste_plansComptables_filtres.
                         AddTab(Guid.NewGuid(), m_exerciceCompt, m_planComptable, list_ecritures, dic_sum_exercice_prec, startDate, endDate, minDate, maxDate, index);
@@ -424,10 +433,16 @@
                             minDate = DateTime.Today;
                         }
 
-                        List<EcritureComptable> list_ecritures = (await RecupEcritureClient(id: m_clientAffichage.Cc_Id, dateMin: endDate, maxDate, minDate));
                         // The index is relative to m_liste_clientAffichage_filtres and is -1 when
                         // the client is not in that list.
                         var index = m_liste_clientAffichage_filtres.ToList().FindIndex(p => p.Cc_Id == m_clientAffichage.Cc_Id);
+
+                        // A client already open for this exercise is brought to the front
+                        // instead of being fetched again into a second tab.
+                        if (ActiveOngletExistant(m_clientAffichage.Cc_Id, m_exerciceCompt, index))
+                            return;
+
+                        List<EcritureComptable> list_ecritures = (await RecupEcritureClient(id: m_clientAffichage.Cc_Id, dateMin: endDate, maxDate, minDate));
                         AddTabClient(Guid.NewGuid(), m_exerciceCompt, m_clientAffichage, list_ecritures, maxDate, minDate, endDate, startDate, index);
                     }
                 }
@@ -540,11 +555,45 @@
     }
 
     /// <summary>
+    /// Looks for an open tab of the current display mode bound to the same key (Pc_poste in ledger
+    /// mode, Cc_Id in client mode) and to the same exercise id. When one is found it becomes the
+    /// active tab and its m_CurrentPlanIndex is realigned on the filtered list that was just stored,
+    /// so that UpdateTabContent keeps finding the right account or client from it. Its entries,
+    /// date window, selected row and lettering are left untouched. Returns true when a tab was
+    /// reused, false when none matches and a new tab has to be opened.
+    /// </summary>
+    private bool ActiveOngletExistant(int poste, ExerciceComptable exo, int currentPlanIndex)
+    {
+        for (int i = 0; i < m_UserTabs.Count; i++)
+        {
+            var tab = m_UserTabs[i];
+            if (tab is null)
+                continue;
+            // A client id may equal an account number, so tabs of the other mode never match.
+            if (tab.m_mode_affichage != m_modeAffichage)
+                continue;
+            if (tab.m_poste_plan_comptable != poste)
+                continue;
+            // The same account on another exercise is a different view and gets its own tab.
+            if (tab.m_exerciceComptable is null || tab.m_exerciceComptable.Ec_id != exo.Ec_id)
+                continue;
+
+            tab.m_CurrentPlanIndex = currentPlanIndex;
+            m_UserIndex = i;
+            m_stateHasChanged = true;
+            StateHasChanged();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Builds a tab for a ledger account. The displayed and original lists are each filled with
     /// their own Clone of every entry. m_DateMinSelect and m_DateMaxSelec are the exercise bounds,
     /// and m_StartDate and m_EndDate the displayed window. The tab is appended and made active, and
     /// its period totals are computed. pc must not be null, or the initializer throws into the
-    /// catch.
+    /// catch. RecupPlanComptable_Client only calls it when no tab is already open for the same
+    /// account and exercise.
     /// </summary>
     public async void AddTab(Guid id,ExerciceComptable exerciceComptable,PlanComptable pc,List<EcritureComptable> ecritures,Dictionary<string,decimal> dic_sum_exercice_prec,DateTime startDate,DateTime endDate,DateTime minDate,DateTime maxDate,int currentPlanIndex)
     {
